The prefab catalogue keeps its facts about each kind in separate places that have to agree by hand. An enemy's class and its prefab name sit in two parallel arrays, while whether it flies is a chain of type checks. Shot names live inside the shot builder, and the shot count is a bare 8. Pierce and explosion are tied to fixed indices. A gun's bullet and volley size come from a nested chain of item-number tests, away from the weapon table. Adding or retuning a kind means touching several spots. Each kind should be described once, in one place, and the built prefabs should stay exactly as they are.

Right now `Prefabs.Make` builds every kind from tables near the top of the class, but the tables cover only part of what defines each kind. The rest is spread across the builder methods. For enemies there are two arrays, `EnemyKinds` holding component types and `EnemyNames` holding prefab names. Both are indexed by the StageManager enemy type and must stay the same length and order. `MakeEnemy` then works out whether a kind flies by comparing `EnemyKinds[type]` against `Bee`, `Bat`, `eagle` and `Ghost` one after another. A new enemy therefore needs an entry in two arrays, and if it flies, another clause in that condition. Nothing checks that the two arrays line up. If one entry is inserted out of step, every later enemy gets the wrong name without any error.

Shots have the same problem in another form. `MakeShot` declares its `names` array inside the method, so it is rebuilt on every call. `Make` calls `Many(8, MakeShot)` with a literal count that only matches that array by coincidence. The two special behaviours are keyed on raw indices: `index == 3` makes a shot spawn an explosion, and `index == 2` sets `DestroyCount` to 4. So the knowledge of what a rocket or a piercing bullet is lives in comparisons scattered through the method body, not next to the name.

The weapons are the most awkward case. The `Weapons` tuple already carries item, kind, damage range and delay. The bullet each gun fires, though, comes from a chained conditional inside `MakeWeapon`: item 5 gives 2, items 18 and 33 and up give 3, item 19 gives 4, items 16 and 17 give 5, and everything else gives 1. The volley size comes from two more `if` lines, 5 for items 14 and 16 and 8 for items 17 and 19. To learn what item 34 shoots, you have to read the table and then evaluate that chain by hand. The `w.item >= 33` clause is an open-ended range. Any future gun numbered above 34 would quietly fire shot 3 whether or not that was meant.

The pickups are milder, but they follow the same pattern. `pickupNames` and `pickupKinds` are two local parallel arrays, and `Many(4, ...)` carries its own literal count.

I want every kind described in one row, and the builders reading their behaviour from that row. Enemies become one table of name, component type and a flyer flag. Shots get a static table of name, a pierce count and an explodes flag. The weapon tuple gains two fields, the shot index and the volley size. Pickups get a table of name and EatItem index. The counts passed to `Many` come from the table lengths. I keep the name `EnemyKinds` for the merged enemy table because `Enemies = Many(EnemyKinds.Length, MakeEnemy)` already reads naturally. All these tables are private, so no other file depends on their shape. The public fields `Enemies`, `Shots`, `Pickups`, `StageEnd`, `Effect` and the others keep their names and their contents.

I thought about a smaller step: pull the bullet chain into its own helper, and leave the enemy flyer check as a `HashSet` of types. That would tidy `MakeWeapon` but keep two sources of truth per weapon, and the parallel enemy arrays would still be there. Keeping the facts next to the data they describe is what removes the drift, and the tuple style the file already uses makes that cheap. I also thought about small classes in place of tuples. The file already models weapons as named tuples, so staying with tuples keeps the style consistent and needs nothing new.

For values a kind does not use, I need a "leave the component default" encoding. Today `ShootCount` is only assigned for four guns, and `DestroyCount` on the shot's Mic only for the piercing bullet. For everything else the component keeps whatever default it declares. To keep that exact behaviour, the tables use 0 to mean "do not set". The builders only call `Set` when the value is positive. That matters because writing an explicit 1, or any other guessed value, could change the behaviour of guns whose default I have not checked. Skills get shot 0 and count 0 in their rows. Those fields are only read inside the gun branch, so for a skill they are never used.

Walking through item 17 under the present lines: it is not 5, not 18, not at least 33 and not 19, but it is 17. So `Bulletindex` becomes 5, and the second `if` sets `ShootCount` to 8. In the new row it reads `(17, typeof(OverGun), 2, 6, 0.5f, 5, 8)`, which gives the same 5 and 8. For item 34, the present chain hits `w.item >= 33` and yields 3, and neither `ShootCount` line matches. The new row `(34, typeof(DoubleGun), 1, 3, 1, 3, 0)` gives shot 3 and, because the count is 0, leaves `ShootCount` alone. The same holds for item 5 (2, none), 14 (1, 5), 16 (5, 5), 18 (3, none) and 19 (4, 8).

For enemies, index 3 is `("Bee", typeof(Bee), true)`. It still produces a root named Bee with the body at height 0 and `EnemyType` 1. Index 16 is `("BlueHead", typeof(slug), false)`, a slug-type body lowered to -0.2 with `EnemyType` 0, just as it is now. The flyer flags are true exactly for Bee, Bat, Eagle and Ghost, which are the four types the old condition listed. Slime and BlueHead reuse `Frog` and `slug` as before, and the comment noting that moves with the table.

For shots, row 2 is `("Pierce", 4, false)`, so its Mic still gets `DestroyCount` 4. Row 3 is `("Rocket", 0, true)`, so it still gets the `ColCreateMic` with the Explosion child, whose own `DestroyCount` of 99 stays in the explosion branch. `Shots.Length` remains 8 because the table has eight rows. Pickups keep the order Coin, Gem, Star, Heart with indices 3, 1, 2, 4, so `Pickups[i]` and its EatItem index are unchanged.

The comments have to follow the data. The old "EnemyType order" remark now describes the merged table and the flyer column. The weapons comment has to say that the two new columns apply to guns and that 0 means the default. The pickup comment moves from the body of `Make` to the table, and the shot legend moves out of `MakeShot` to the new table. The comment on `MakeEnemy` about the body rising or appearing for flyers is still true.

There is one edge case in the table style itself. A gun row could name a shot index at or past `ShotKinds.Length`. Today the same mistake is just as possible through the chain, and that lookup probably happens inside the Gun component at fire time, so I am not adding a new check for it here. The shape of `MakeWeapon`'s parameter changes, but it is private and is only reached through `Make`.

A test should pin the observable results rather than the tables. For each entry of `Prefabs.Enemies`, it should check the root name and the spawn's `EnemyType`: 1 for indices 3, 6, 8 and 12, and 0 otherwise. For each registered weapon resource, it should check `Bulletindex`, plus `ShootCount` where it is set. For shots, it should check that only index 2's Mic has `DestroyCount` 4 and only index 3 carries the `ColCreateMic`. The fight tests already instantiate `Enemies[3]` and the first three stage-end prefabs, so those should keep passing unchanged.

@@ -11,32 +11,50 @@
     public static GameObject[] Enemies, Shots, Pickups, StageEnd;
     public static readonly Material[] Materials = Many(3, i => new Material { name = "Mat" + i });
 
-    // EnemyType order of StageManager; SLIME hops like a frog and BLUEHEAD walks like a slug.
-    static readonly Type[] EnemyKinds =
-    {
-        typeof(slug), typeof(Frog), typeof(Plant), typeof(Bee), typeof(opossum), typeof(Frog), typeof(Bat),
-        typeof(Alien), typeof(eagle), typeof(skeleton), typeof(Duck), typeof(PatrolGuy), typeof(Ghost),
-        typeof(Snail), typeof(BlueFrog), typeof(Driller), typeof(slug), typeof(BoomMan), typeof(Squirrel)
+    // EnemyType order of StageManager: prefab name, Monster kind and whether it flies (flyers appear
+    // in the air, the rest rise out of the ground). SLIME hops like a frog and BLUEHEAD walks like a slug.
+    static readonly (string name, Type kind, bool flyer)[] EnemyKinds =
+    {
+        ("Slug", typeof(slug), false), ("Frog", typeof(Frog), false), ("Plant", typeof(Plant), false),
+        ("Bee", typeof(Bee), true), ("Opossum", typeof(opossum), false), ("Slime", typeof(Frog), false),
+        ("Bat", typeof(Bat), true), ("Alien", typeof(Alien), false), ("Eagle", typeof(eagle), true),
+        ("Skeleton", typeof(skeleton), false), ("Duck", typeof(Duck), false), ("PatrolGuy", typeof(PatrolGuy), false),
+        ("Ghost", typeof(Ghost), true), ("Snail", typeof(Snail), false), ("BlueFrog", typeof(BlueFrog), false),
+        ("Driller", typeof(Driller), false), ("BlueHead", typeof(slug), false), ("BoomMan", typeof(BoomMan), false),
+        ("Squirrel", typeof(Squirrel), false)
     };
-    static readonly string[] EnemyNames =
-    {
-        "Slug", "Frog", "Plant", "Bee", "Opossum", "Slime", "Bat", "Alien", "Eagle", "Skeleton", "Duck",
-        "PatrolGuy", "Ghost", "Snail", "BlueFrog", "Driller", "BlueHead", "BoomMan", "Squirrel"
+
+    // Shots in Shots order: prefab name, how many hits the shot takes before it goes (0 keeps the Mic
+    // default) and whether it bursts into an explosion on contact.
+    static readonly (string name, int pierce, bool explodes)[] ShotKinds =
+    {
+        ("Straight", 0, false), // straight enemy shot
+        ("Bullet", 0, false), ("Pierce", 4, false), ("Rocket", 0, true), ("Banana", 0, false),
+        ("Pellet", 0, false), ("Ball", 0, false), ("Acorn", 0, false)
     };
 
-    // Weapon items: kind, damage range and delay as ItemDataManager.GetItemState shows them.
-    static readonly (int item, Type kind, float min, float max, float delay)[] Weapons =
-    {
-        (0, typeof(Skill), 3, 7, 0.5f), (1, typeof(Gun), 3, 5, 1), (2, typeof(Skill), 5, 20, 1),
-        (3, typeof(Skill), 4, 10, 0.5f), (4, typeof(Gun), 1, 3, 0.2f), (5, typeof(Gun), 5, 12, 3),
-        (13, typeof(Gun), 5, 12, 1.7f), (14, typeof(DoubleGun), 1, 5, 3), (15, typeof(DoubleGun), 5, 13, 1.5f),
-        (16, typeof(DoubleGun), 2, 6, 2), (17, typeof(OverGun), 2, 6, 0.5f), (18, typeof(Gun), 4, 12, 1.6f),
-        (19, typeof(OverGun), 1, 4, 1.6f), (20, typeof(Skill), 8, 10, 1), (21, typeof(Skill), 4, 8, 0.3f),
-        (22, typeof(Skill), 5, 12, 0.6f), (23, typeof(Skill), 8, 12, 0.6f), (24, typeof(Skill), 1, 20, 0.8f),
-        (25, typeof(Skill), 5, 7, 0.6f), (26, typeof(Skill), 10, 12, 1.5f), (27, typeof(DoubleSwordSkill), 3, 7, 0.8f),
-        (28, typeof(DoubleSwordSkill), 4, 8, 0.8f), (29, typeof(Skill), 15, 30, 1.8f), (30, typeof(Skill), 4, 13, 0.7f),
-        (31, typeof(Skill), 8, 17, 0.7f), (32, typeof(Gun), 7, 13, 1), (33, typeof(Gun), 2, 6, 1.3f),
-        (34, typeof(DoubleGun), 1, 3, 1)
+    // 0 coin, 1 gem, 2 star, 3 heart, each with its EatItem index: EatItem gives gems for 1, coins for 3,
+    // HP for 4, else stars.
+    static readonly (string name, int kind)[] PickupKinds = { ("Coin", 3), ("Gem", 1), ("Star", 2), ("Heart", 4) };
+
+    // Weapon items: kind, damage range and delay as ItemDataManager.GetItemState shows them; for guns also
+    // the shot they fire (index into ShotKinds) and the shots per volley (0 keeps the default). Skills leave both 0.
+    static readonly (int item, Type kind, float min, float max, float delay, int shot, int count)[] Weapons =
+    {
+        (0, typeof(Skill), 3, 7, 0.5f, 0, 0), (1, typeof(Gun), 3, 5, 1, 1, 0),
+        (2, typeof(Skill), 5, 20, 1, 0, 0), (3, typeof(Skill), 4, 10, 0.5f, 0, 0),
+        (4, typeof(Gun), 1, 3, 0.2f, 1, 0), (5, typeof(Gun), 5, 12, 3, 2, 0),
+        (13, typeof(Gun), 5, 12, 1.7f, 1, 0), (14, typeof(DoubleGun), 1, 5, 3, 1, 5),
+        (15, typeof(DoubleGun), 5, 13, 1.5f, 1, 0), (16, typeof(DoubleGun), 2, 6, 2, 5, 5),
+        (17, typeof(OverGun), 2, 6, 0.5f, 5, 8), (18, typeof(Gun), 4, 12, 1.6f, 3, 0),
+        (19, typeof(OverGun), 1, 4, 1.6f, 4, 8), (20, typeof(Skill), 8, 10, 1, 0, 0),
+        (21, typeof(Skill), 4, 8, 0.3f, 0, 0), (22, typeof(Skill), 5, 12, 0.6f, 0, 0),
+        (23, typeof(Skill), 8, 12, 0.6f, 0, 0), (24, typeof(Skill), 1, 20, 0.8f, 0, 0),
+        (25, typeof(Skill), 5, 7, 0.6f, 0, 0), (26, typeof(Skill), 10, 12, 1.5f, 0, 0),
+        (27, typeof(DoubleSwordSkill), 3, 7, 0.8f, 0, 0), (28, typeof(DoubleSwordSkill), 4, 8, 0.8f, 0, 0),
+        (29, typeof(Skill), 15, 30, 1.8f, 0, 0), (30, typeof(Skill), 4, 13, 0.7f, 0, 0),
+        (31, typeof(Skill), 8, 17, 0.7f, 0, 0), (32, typeof(Gun), 7, 13, 1, 1, 0),
+        (33, typeof(Gun), 2, 6, 1.3f, 3, 0), (34, typeof(DoubleGun), 1, 3, 1, 3, 0)
     };
 
     public static void Make()
@@ -70,18 +88,15 @@
         Set(relic, "ItemImage", Image("Icon", RelicItem));
         Set(relic, "ClassText", Text("Class", RelicItem));
 
-        Shots = Many(8, MakeShot);
+        Shots = Many(ShotKinds.Length, MakeShot);
         Enemies = Many(EnemyKinds.Length, MakeEnemy);
 
-        // 0 coin, 1 gem, 2 star, 3 heart: EatItem gives gems for 1, coins for 3, HP for 4, else stars.
-        string[] pickupNames = { "Coin", "Gem", "Star", "Heart" };
-        int[] pickupKinds = { 3, 1, 2, 4 };
-        Pickups = Many(4, i =>
-        {
-            GameObject p = EngineHost.Prefab(pickupNames[i]);
+        Pickups = Many(PickupKinds.Length, i =>
+        {
+            GameObject p = EngineHost.Prefab(PickupKinds[i].name);
             p.tag = "I";
             EatItem eat = p.AddComponent<EatItem>();
-            Set(eat, "index", pickupKinds[i]);
+            Set(eat, "index", PickupKinds[i].kind);
             Set(eat, "Effect", Effect);
             p.AddComponent<BoxCollider2D>().enabled = false;
             return p;
@@ -114,15 +129,14 @@
 
     static GameObject MakeShot(int index)
     {
-        // 0 straight enemy shot, 1 bullet, 2 piercing bullet, 3 rocket, 4 banana, 5 pellet, 6 ball, 7 acorn
-        string[] names = { "Straight", "Bullet", "Pierce", "Rocket", "Banana", "Pellet", "Ball", "Acorn" };
-        GameObject root = EngineHost.Prefab(names[index]);
+        var kind = ShotKinds[index];
+        GameObject root = EngineHost.Prefab(kind.name);
         GameObject shot = Obj("Shot", root);
         shot.tag = "M";
         shot.AddComponent<BoxCollider2D>();
         Set(shot.AddComponent<straightMic>(), "DestroyTime", 3f);
         Mic mic;
-        if (index == 3)
+        if (kind.explodes)
         {
             GameObject blast = EngineHost.Prefab("Explosion");
             GameObject fire = Obj("Blast", blast);
@@ -138,7 +152,7 @@
             mic = shot.AddComponent<Mic>();
         }
         Set(mic, "Damage", 1f);
-        if (index == 2) Set(mic, "DestroyCount", 4);
+        if (kind.pierce > 0) Set(mic, "DestroyCount", kind.pierce);
         return root;
     }
 
@@ -146,15 +160,14 @@
     {
         // EnemySpawn on the root; the Monster kind on Body, which rises out of the ground (or
         // appears, for flyers); Health on its own child, layer 9, woken by the spawn.
-        bool flyer = EnemyKinds[type] == typeof(Bee) || EnemyKinds[type] == typeof(Bat)
-            || EnemyKinds[type] == typeof(eagle) || EnemyKinds[type] == typeof(Ghost);
-        GameObject root = EngineHost.Prefab(EnemyNames[type]);
+        var kind = EnemyKinds[type];
+        GameObject root = EngineHost.Prefab(kind.name);
         EnemySpawn spawn = root.AddComponent<EnemySpawn>();
         GameObject body = Obj("Body", root);
-        At(body, 0, flyer ? 0 : -0.2f);
+        At(body, 0, kind.flyer ? 0 : -0.2f);
         SpriteRenderer sprite = body.AddComponent<SpriteRenderer>();
         body.AddComponent<Animator>();
-        Monster monster = (Monster)body.AddComponent(EnemyKinds[type]);
+        Monster monster = (Monster)body.AddComponent(kind.kind);
         monster.enabled = false;
         Set(monster, "FloorEffect", body.AddComponent<ParticleSystem>());
         GameObject fire = Obj("Fire", body);
@@ -174,11 +187,11 @@
         spawn.Body = body.transform;
         spawn.myHealth = hit;
         spawn.Mon = monster;
-        Set(spawn, "EnemyType", flyer ? 1 : 0);
+        Set(spawn, "EnemyType", kind.flyer ? 1 : 0);
         return root;
     }
 
-    static GameObject MakeWeapon((int item, Type kind, float min, float max, float delay) w)
+    static GameObject MakeWeapon((int item, Type kind, float min, float max, float delay, int shot, int count) w)
     {
         GameObject root = EngineHost.Prefab("Weapon" + w.item);
         Skill skill = (Skill)root.AddComponent(w.kind);
@@ -188,10 +201,8 @@
         if (skill is Gun || skill is DoubleGun || skill is OverGun)
         {
             Set(skill, "particle", root.AddComponent<ParticleSystem>());
-            int shot = w.item == 5 ? 2 : w.item == 18 || w.item >= 33 ? 3 : w.item == 19 ? 4 : w.item == 16 || w.item == 17 ? 5 : 1;
-            Set(skill, "Bulletindex", shot);
-            if (w.item == 14 || w.item == 16) Set(skill, "ShootCount", 5);
-            if (w.item == 17 || w.item == 19) Set(skill, "ShootCount", 8);
+            Set(skill, "Bulletindex", w.shot);
+            if (w.count > 0) Set(skill, "ShootCount", w.count);
         }
         else
         {
